The quiz tests lean on their helpers, and those helpers take every step on trust. Visit never checks that a quiz actually opened. Answer never checks that its clicks were taken or that the box closed. A missing question only shows up as a bare "no matching element" error. So a broken trigger or an ignored click fails somewhere later, with a message that points away from the cause.

The helpers should confirm each step where it happens. The upgrade test should check the stored farol and motor levels, not just the message. The rounds test should confirm that entrances reopen after every round and that wrong answers win nothing.

Almost every quiz test funnels through three helpers: Visit, Right and Answer. Visit puts the car on an entrance, runs sixty frames and hands back `cena.quizzes [i]`. It does not look at what those frames did. Right parses the question file named by `Globais.pergOficina` and looks for the question whose `Principal` equals the text on screen. Answer asks Right for the correct option twice, clicks either it or the next number, and waits. Apart from the `Assert.True` inside Click, none of the three asserts anything about the game.

The trouble is where a failure lands. Suppose the trigger on an entrance stops firing, for example because the entrance was never reopened for a second round. Visit still returns the quiz, and the first sign of trouble comes inside Right. The text on screen is whatever the inactive quiz last held, so `First` throws "Sequence contains no matching element". That message names neither the workshop nor the text it was looking for. Suppose instead a click lands but the quiz ignores it. Answer waits 360 frames and calls Right again on the same question. That happens to work, so the mistake goes unnoticed until some later level or message assertion fails.

The fix is to make each helper check the state it relies on, at the moment it relies on it. I keep the helpers' signatures and call patterns unchanged, so the tests read as before.

In Visit I check before and after the move. Before moving the car, the entrance must be active and its quiz closed. Otherwise there is nothing for the trigger to do, and the test is in the wrong state before it even starts. After the sixty frames, the quiz must be active and `MovimentaCarro` disabled. DrivingIntoAWorkshopOpensItsQuiz already shows both hold after driving into a workshop, so these are the workshop's own promises and not new guesses.

I considered also asserting that the entrance has gone inactive after the visit. I leave that out. On the fifth visit of a round the entrances reopen, and these lines do not say whether that happens at the trigger or when the quiz closes. An assertion there could be wrong for a correct game.

I also considered asserting that the car is enabled before the move. QuizAsksTwoQuestionsThenShowsTheResultAndCloses calls Visit right after clicking iniciar, with no frame between. The start test, by contrast, runs a frame after the click before it checks the box. So whether the car is enabled synchronously is not settled here, and I leave that check out as well.

In Right, the fix is mostly about the message. I read the questions into an array and take the text on screen once. Then `Assert.Contains (shown, ...)` runs over all the `Principal` texts before the lookup. When nothing matches, xUnit reports the text it was given and the collection it searched. Only after that check does `First` run, and it can no longer fail. The comment claiming that First throws becomes false, so I rewrite it to say what the check does. The returned value stays the first element of `Escolhas`, exactly as today.

Answer gets three checks. After each click, the question text must have turned into the result. "Correto !" comes from QuizAsksTwoQuestionsThenShowsTheResultAndCloses for a right answer, and "incorreto  !" (with its two spaces) for a wrong one. I copy both strings character for character, since the quiz compares nothing loosely. Before the second answer, the question on screen must differ from the first one. The quiz test already asserts `NotEqual (first, ...)` after the same 360 frames, so a repeat would be a real fault. After the final 300 frames, the quiz object must be inactive. The colour-box test already asserts that for workshop 3, and the quiz test asserts it 605 frames after its last click.

Here is an example. Say the shown question's right option is 3. With `right` true, Answer clicks 3 and now asserts "Correto !" straight away. With `right` false, it clicks `3 % 5 + 1`, which is 4, and asserts "incorreto  !". For a right option of 5, the wrong click is `5 % 5 + 1`, which is 1, as the comment on that expression already says. Today, if option 3's click were ignored, the loop would simply go on. Now it stops at the click with the expected and actual texts side by side.

The timing stays as it is: 360 frames per answer and 300 at the end, 1020 frames for Answer in all. The new assertions only read state between those frames, so no test's schedule moves.

The upgrade test checks `nvPneu` and `vel` for the tyre workshop. For farol and motor it only checks the messages, plus the sprite `2_2_r` once both are done. A quiz that printed "farol nível 2" without storing it would pass until the sprite check, and a swapped pair of levels could still pass there. I add `Assert.Equal (2, Globais.nvFarol)` and `Assert.Equal (2, Globais.nvMotor)` right after each message. The sprite assertion stays where it is, since it tests something else: that the car redraws.

The rounds test checks `rodada` after each round, but it checks the open entrances only once, after round two. The comment above it says the entrances reopen after five visits. That is a per-round promise, so I move the `Assert.All` inside the loop, right after the `rodada` check. It still runs after round two, so no check is dropped, and it now also runs after round one. Together with Visit's new precondition, round two also confirms each entrance is open just before it is used.

That test answers wrongly ten times, and the comment over the quiz test says a wrong answer wins nothing. So after both rounds I assert the starting values that Fresh sets. `nvPneu`, `nvFarol` and `nvMotor` stay at 1. `vel` stays 0. `turboDesbloqueio` stays false. `cor` stays "vermelho". The colour box, which only a carroceria win should open, stays inactive. The farewell checks that follow are unchanged.

Finally, a note on test design. The helpers' new assertions run in every test that uses them. So StartButton-free paths such as the upgrade and colour tests, which never click iniciar, must still satisfy them. That is why I keep to conditions those tests already meet: quiz closed before a visit, open after it, the car stopped, the result shown on a click, and the box closed at the end.

@@ -63,18 +63,29 @@
 	}
 
 	static manager Visit (Cena cena, int i) {
+		// The workshop must be open and its quiz closed, or the trigger below has nothing to do.
+		Assert.True (cena.entrances [i].activeSelf);
+		Assert.False (cena.quizzes [i].gameObject.activeSelf);
 		// Setting the car on the entrance makes the next frame's overlap check fire the trigger;
 		// the 60 frames are one second at Engine's rate.
 		cena.car.transform.position = Pos (cena.entrances [i]);
 		Frames (60);
+		// The quiz is up and the car stopped for it, so a trigger that did not fire fails here
+		// and not later in Right.
+		Assert.True (cena.quizzes [i].gameObject.activeSelf);
+		Assert.False (Car (cena).enabled);
 		return cena.quizzes [i];
 	}
 
 	// The right option of the question shown, looked up in the shipped question file.
 	static int Right (manager quiz) {
-		// First throws when no question in the file has the text on screen.
-		XElement question = XElement.Parse (((TextAsset)Resources.Load (Globais.pergOficina)).text).Elements ()
-			.First (q => (string)q.Element ("Principal") == Shown (quiz.txtScene));
+		XElement [] questions = XElement.Parse (((TextAsset)Resources.Load (Globais.pergOficina)).text).Elements ()
+			.ToArray ();
+		string shown = Shown (quiz.txtScene);
+		// Contains names the text on screen and the questions searched when none of them has
+		// it, so the lookup below always finds one.
+		Assert.Contains (shown, questions.Select (q => (string)q.Element ("Principal")));
+		XElement question = questions.First (q => (string)q.Element ("Principal") == shown);
 		return (int)question.Element ("Escolhas").Elements ().First ();
 	}
 
@@ -84,15 +95,24 @@
 
 	// The next question is drawn one try a frame once the 5 s are up: 6 s leave room for it.
 	static void Answer (Cena cena, manager quiz, bool right) {
+		string asked = null;
 		for (int n = 0; n < 2; n++) {
+			// The second question must be a new one, drawn after the first result.
+			if (n == 1) {
+				Assert.NotEqual (asked, Shown (quiz.txtScene));
+			}
+			asked = Shown (quiz.txtScene);
 			int option = Right (quiz);
 			// option % 5 + 1 turns 1 to 4 into the next number and 5 into 1, so the click misses
 			// for any right option from 1 to 5.
 			Click (cena, right ? option : option % 5 + 1);
+			// The click must have been taken: the box shows the result at once.
+			Assert.Equal (right ? "Correto !" : "incorreto  !", Shown (quiz.txtScene));
 			Frames (360);
 		}
 		// These 300 frames, 5 s, let the box close after the result.
 		Frames (300);
+		Assert.False (quiz.gameObject.activeSelf);
 	}
 
 	// Drive, start and intro: no driving before the start button, then one axis at a time.
@@ -252,8 +272,10 @@
 		Assert.Contains ("pneu nível 2", Shown (cena.quizzes [0].txtResp));
 		Answer (cena, Visit (cena, 1), true);
 		Assert.Contains ("farol nível 2", Shown (cena.quizzes [1].txtResp));
+		Assert.Equal (2, Globais.nvFarol);
 		Answer (cena, Visit (cena, 2), true);
 		Assert.Contains ("motor nível 2", Shown (cena.quizzes [2].txtResp));
+		Assert.Equal (2, Globais.nvMotor);
 		// One frame lets the car's sprite catch up with motor and farol at level 2.
 		Engine.Frame ();
 		Assert.Equal ("Carros/2_2_r", Sprite (cena.car));
@@ -287,8 +309,17 @@
 				Answer (cena, Visit (cena, i), false);
 			}
 			Assert.Equal (round, Globais.rodada);
+			// Every round ends with all five entrances open again, the first round included.
+			Assert.All (cena.entrances, e => Assert.True (e.activeSelf));
 		}
-		Assert.All (cena.entrances, e => Assert.True (e.activeSelf));
+		// Ten wrong answers win nothing: no level, no speed, no turbo and no colour box.
+		Assert.Equal (1, Globais.nvPneu);
+		Assert.Equal (1, Globais.nvFarol);
+		Assert.Equal (1, Globais.nvMotor);
+		Assert.Equal (0f, Globais.vel, 3);
+		Assert.False (Globais.turboDesbloqueio);
+		Assert.Equal ("vermelho", Globais.cor);
+		Assert.False (cena.colourBox.activeSelf);
 		Assert.True (cena.game.box.activeSelf);
 		Assert.False (cena.game.btB.activeSelf);
 		Assert.StartsWith (" Tudo pronto", Shown (cena.game.txt));
